The descriptions of the physical-used and total-reserved-space figures are each written out in full twice, once for the text property and once for the typed one. These two descriptions explain how a figure relates to other space figures, so a correction made to only one copy would leave the two views of one value contradicting each other. Each wording should live in a single place, with the description text itself unchanged.

Each of these two figures is offered through a pair of properties. PhysicalUsedAsString carries the element text, and PhysicalUsed converts that same text through Optional<decimal>; TotalReservedSpaceAsString and TotalReservedSpace work the same way. Both halves of a pair describe one value, yet each has its own DescriptionAttribute with the complete multi-line literal. Nothing ties the two literals together, so the compiler accepts them just as readily when they disagree as when they match.

I pick these two because their wording does more than name a quantity. The physical-used text says how the figure differs from 'total-used' space and that Snapshot blocks are included, while the reserved-space text says the reservation is already counted in the used space. Someone reading that second text decides from it whether to add the two numbers or not. If the sentence were corrected on TotalReservedSpaceAsString alone, TotalReservedSpace would go on giving the old advice about the same bytes. Other figures may well deserve the same treatment, but I keep this step to the two where a mismatch misleads most.

An attribute argument has to be a compile-time constant, so a private const string per figure is the natural fit: PhysicalUsedDescription and TotalReservedSpaceDescription, each placed just above the pair that uses it. Dropping the attribute from one half would also end the repetition, but anything reading descriptions by reflection would then find nothing there. A static readonly field or a helper method is not allowed as an attribute argument. The constants stay private because they exist only for these attributes, and XmlSerializer works from public members, so they do not become part of the XML.

The delicate part is the text itself. These are verbatim literals, so the line breaks and the leading spaces on the continuation lines belong to the value. I carry the continuation lines over with their indentation intact and only start the literal on the line after the constant's name, which lies outside the quotes. Rejoining the sentences with ordinary concatenated strings would look tidier but would change what DescriptionAttribute.Description returns. For example, reading that property on PhysicalUsed today gives a string that starts "This field represents physical used space in bytes." and ends "Range : [0..2^64-1]"; with the constant it gives the same characters, and so does PhysicalUsedAsString.

The element names, property types, getters and setters are not involved: assigning "4096" to TotalReservedSpaceAsString still stores "4096", and TotalReservedSpace still hands that text to Optional<decimal>.FromString. Another class exposes this type through a public AggrSpaceAttributes property, and that keeps compiling as it is. A useful test would read the DescriptionAttribute from both properties of each pair, check that the two texts are equal, and compare them with the present wording including its line breaks. Serializing an instance with both figures set should also yield physical-used and total-reserved-space once each, with no element for the constants.

@@ -187,10 +187,17 @@
             get { return PercentUsedCapacity.HasValue; }
         }
         
+        /// <summary>
+        /// Description shared by PhysicalUsedAsString and PhysicalUsed, so that both views of the
+        /// figure explain its relation to 'total-used' space in the same words.
+        /// </summary>
+        private const string PhysicalUsedDescription =
+            @"This field represents physical used space in bytes. This differs from
+                     'total-used' space by the space that is guaranteed for future writes. The value
+                     includes blocks in use by Snapshot copies. Range : [0..2^64-1]";
+        
         [System.Xml.Serialization.XmlElementAttribute("physical-used")]
-        [DescriptionAttribute(@"This field represents physical used space in bytes. This differs from
-                     'total-used' space by the space that is guaranteed for future writes. The value
-                     includes blocks in use by Snapshot copies. Range : [0..2^64-1]")]
+        [DescriptionAttribute(PhysicalUsedDescription)]
         public string PhysicalUsedAsString {
             get {
                 return this.physicalUsedAsStringField;
@@ -201,9 +208,7 @@
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        [DescriptionAttribute(@"This field represents physical used space in bytes. This differs from
-                     'total-used' space by the space that is guaranteed for future writes. The value
-                     includes blocks in use by Snapshot copies. Range : [0..2^64-1]")]
+        [DescriptionAttribute(PhysicalUsedDescription)]
         public decimal? PhysicalUsed {
             get { return Optional<decimal>.FromString(this.PhysicalUsedAsString); }
             set { this.PhysicalUsedAsString = Optional<decimal>.ToString(value); }
@@ -323,11 +328,18 @@
             get { return SizeUsed.HasValue; }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("total-reserved-space")]
-        [DescriptionAttribute(@"[not settable, online-only] The total disk space in bytes that is reserved on
+        /// <summary>
+        /// Description shared by TotalReservedSpaceAsString and TotalReservedSpace, so that both
+        /// views of the figure explain its relation to the used space in the same words.
+        /// </summary>
+        private const string TotalReservedSpaceDescription =
+            @"[not settable, online-only] The total disk space in bytes that is reserved on
                      the referenced file system. The reserved space is already counted in the used
                      space, so this element can be used to see what portion of the used space
-                     represents space reserved for future use.")]
+                     represents space reserved for future use.";
+        
+        [System.Xml.Serialization.XmlElementAttribute("total-reserved-space")]
+        [DescriptionAttribute(TotalReservedSpaceDescription)]
         public string TotalReservedSpaceAsString {
             get {
                 return this.totalReservedSpaceAsStringField;
@@ -338,10 +350,7 @@
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        [DescriptionAttribute(@"[not settable, online-only] The total disk space in bytes that is reserved on
-                     the referenced file system. The reserved space is already counted in the used
-                     space, so this element can be used to see what portion of the used space
-                     represents space reserved for future use.")]
+        [DescriptionAttribute(TotalReservedSpaceDescription)]
         public decimal? TotalReservedSpace {
             get { return Optional<decimal>.FromString(this.TotalReservedSpaceAsString); }
             set { this.TotalReservedSpaceAsString = Optional<decimal>.ToString(value); }
